The wizard driver in the new-project wizard tests has no way out. If the wizard never reaches the step the driver expects, the command never returns and the test run hangs instead of failing. Examples are a page whose Next button stays disabled, a name box that is never shown, or a message box the driver cannot recognise. The driver should stop trying after a bounded number of steps, close whatever is still open, and let the test fail plainly.

While there, the tests should also check two more outcomes. Finishing must leave the created project file on disk, and a refused existing file must stay untouched.

RunWizard starts a WinForms timer with a 100 ms interval and then calls NewProjectCommand.Execute, which blocks while the wizard is shown. Each tick does one of three things. It notes and closes a form that has a msgbox_text field. It closes the ProjectSetupWizard once clicks has reached nextClicks. Or it fills the name page and queues a Next press. The timer is stopped only after Execute returns. The wizard can fail to close in several ways: Next never advances, the form is not named as expected, or an unrecognised dialog sits on top. In any of these cases the ticks keep going and Execute never returns, so the test hangs. The only signal is a run that never ends.

I want the driver to carry its own limit. RunWizard gets an optional maxTicks parameter with a default of 100, which is about ten seconds at the current interval. Every tick increments a counter. Once the counter passes the limit, the tick sets gaveUp and closes the newest open form, Application.OpenForms[Count - 1], and then returns. Because it closes the newest form first, a modal message box goes before the wizard under it. Only one form is closed per tick, which matches how the existing steps already take one step per tick. Once the wizard is closed, Execute returns, the timer is stopped, and RunWizard returns !gaveUp. The tests then assert that this result is true.

A timeout on the whole test from outside is the other obvious route, but it would not close the modal forms. The UI thread would stay stuck, and the cleanup in Dispose, which deletes the folder, could run against an open project. Doing it inside the tick keeps everything on the UI thread and follows the driver's existing pattern of closing forms. That lets the command unwind normally. A bool return is simpler than an out parameter or a field. It also does not change the existing first two parameters, so the current calls keep their meaning.

Ticks that fire before the wizard appears also count toward the limit. That is intended, because a wizard that never shows is just as much a failure. The first test needs three Next presses and one closing tick after the finish page, plus whatever ticks pass while the command loads. The second test needs one press, one message-box close and one wizard close for each of its two runs. Both stay far below 100. In give-up mode the driver does not record message-box texts, but the test already fails on the false return, so missing texts do not matter there.

As an example, take RunWizard("Tower", 3) on a healthy wizard. Today it returns nothing and the test goes on to its asserts. With the limit, it returns true after about four wizard ticks and the same asserts follow. Now take a wizard whose finish page never closes on Next. Today the run waits forever. With the limit, tick 101 closes the wizard, Execute returns, RunWizard returns false, and Assert.True fails right away. mCreated and mActive are then whatever the command left behind.

The two extra checks follow from what the tests already claim. The first test asserts that mCreated holds the path, but that only proves the importer was asked. The fake's CreateProjectFile calls DbConnection.CreateDatabase on the real path, so File.Exists(file) confirms the database really landed in the chosen folder under the .d2p name. In the second test, the refusal of "Taken" is only meaningful if the existing empty Taken.d2p is left alone. Asserting that its length is still 0 pins that down, alongside the existing assertion that nothing was created.

In the second test I keep the path to Taken.d2p in a local variable, so the file is written and then checked through the same name. The existing asserts on mCreated, mActive, the message count and the two message texts stay exactly as they are, and the first test keeps its checks on state, path, initial template and the empty message list.

The comment above RunWizard needs updating to describe the limit and the return value. The comment before Execute still holds, because the timer is still stopped once the command returns.

@@ -105,14 +105,30 @@
         }
 
         // Each tick takes one step: a message box is noted and closed; on the wizard the name page
-        // gets the given name, and Next is pressed.
-        private void RunWizard(string name, int nextClicks)
+        // gets the given name, and Next is pressed. After maxTicks ticks the driver gives up and
+        // closes the newest open form on each further tick, so a wizard that never reaches the
+        // expected step ends the command instead of leaving the test waiting. Returns whether the
+        // run finished within the limit.
+        private bool RunWizard(string name, int nextClicks, int maxTicks = 100)
         {
             int clicks = 0;
+            int ticks = 0;
+            bool gaveUp = false;
             // A WinForms timer, so its ticks run on the UI thread while the wizard is shown.
             Timer driver = new Timer { Interval = 100 };
             driver.Tick += (s, e) =>
             {
+                ticks++;
+                if (ticks > maxTicks)
+                {
+                    gaveUp = true;
+                    // The newest form first, so a message box is closed before the wizard under it.
+                    if (Application.OpenForms.Count > 0)
+                    {
+                        Application.OpenForms[Application.OpenForms.Count - 1].Close();
+                    }
+                    return;
+                }
                 // Works on a copy because closing a form changes the open-forms collection.
                 foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
                 {
@@ -159,18 +175,21 @@
             // once the command returns.
             new NewProjectCommand(mInstance).Execute();
             driver.Stop();
+            return !gaveUp;
         }
 
         [Fact]
         public void FinishingTheWizardCreatesTheProjectFileAndOpensIt()
         {
             // Three presses: the name page, the template page and the finish page.
-            RunWizard("Tower", 3);
+            Assert.True(RunWizard("Tower", 3));
 
             // The file is named after the project, placed in the chosen folder, with the .d2p
             // extension.
             string file = Path.Combine(mFolder, "Tower.d2p");
             Assert.Equal(new[] { file }, mCreated);
+            // The importer really made the database on disk.
+            Assert.True(File.Exists(file));
             TakeoffProject project = Assert.IsType<TakeoffProject>(mActive);
             Assert.Equal(TakeoffProjectState.Loaded, project.State);
             Assert.Equal(file, project.FilePath);
@@ -184,12 +203,15 @@
         {
             // One press: the name is refused with a message box, the next tick closes that box,
             // and the tick after closes the wizard.
-            RunWizard("a|b", 1);
+            Assert.True(RunWizard("a|b", 1));
             // An empty file with the wanted name already exists in the folder.
-            File.WriteAllText(Path.Combine(mFolder, "Taken.d2p"), string.Empty);
-            RunWizard("Taken", 1);
+            string taken = Path.Combine(mFolder, "Taken.d2p");
+            File.WriteAllText(taken, string.Empty);
+            Assert.True(RunWizard("Taken", 1));
 
             Assert.Empty(mCreated);
+            // The existing file is left as it was.
+            Assert.Equal(0, new FileInfo(taken).Length);
             Assert.Null(mActive);
             // One message for each refused name, in the order the two runs happened.
             Assert.Equal(2, mTold.Count);
